Two of the client core cases prove less than their comments say. The supervising office search hash case varies case, punctuation and the Ltd suffix all at once, and never shows that a different office name changes the hash, so a hash built from the post code alone would pass. The agent address case tries only a one-character first part, so the ordinary comma join is never checked. Each stated rule should be pinned separately, with every present comparison kept, so that a broken duplicate search or address column fails here. The address case may be renamed to match.

The search hash case makes three assertions. It takes the hash of a mixed-case name ending in "Ltd." at CT16 1JA, expects the upper-case name without the suffix to hash the same at that post code, expects the name without the suffix to hash differently at CT17 9BY, and expects 40 characters. Its comment says the hash is how the editor finds duplicates before a save, so both directions matter: offices that are the same must collide, and offices that are not must stay apart.

The second direction is where the hole is. The only inequality in the case uses a different post code, and nothing compares two really different names at one post code. Suppose GenerateSearchHash loses the name and digests only the post code. The first two hashes are both taken from CT16 1JA, so they match. The third comes from CT17 9BY, so it differs. The length is still 40. Every assertion holds, while every office sharing a post code would look like a duplicate of its neighbours.

There is a smaller problem in the same inequality: the office it compares with has lost its suffix as well as changed its post code. Two inputs move at once, so the inequality on its own does not say that the post code caused the difference. I want one comparison where the name stays exactly as it is and only the post code moves, and another where the post code stays and only the name moves.

The equality has the mirror-image weakness. Going from the mixed-case name with "Ltd." to the upper-case name without it changes case, drops a full stop and drops an extension together. If that assertion fails, whoever reads the result has three suspects. The comment lists punctuation, case and business extensions as separate things the hash ignores, so I give each its own row: one that differs only in case, one only by a trailing full stop, one only by the suffix without a full stop. The present combined pair stays as a fourth row, since it is the realistic one and also exercises the rules together.

A theory suits this better than more assertions in one body. With several assertions in a fact, the first failure hides the rest, and the point here is to see which rule broke. I therefore split the hash case in two: one theory for names that must hash alike, keeping the present method name, and one for offices that must hash apart. The second carries the new name-only row, the post-code-only row and the present pair unchanged, and the length check goes with it because it still takes the hash of the same office as before.

With the same name-blind hash, the new name-only row compares two names that differ in their first word, both at CT16 1JA. Both hashes come from the same post code, the inequality fails, and the row's arguments point straight at the name. With a correct hash the two differ and the row passes. For the changed name I alter only that first word and keep the rest, including the suffix, so the row cannot pass just because an extension was handled differently.

The agent address case has the same kind of gap. Its comment first says that the grid shows the parts joined by commas, and then that a one-character first part is joined rather than failing the cell. Only the second half is tried: Street1 is "7" and the expected text is "7, Dover, GB". A converter that treats a single character specially and gets longer first parts wrong would pass. If it returned "7ADover, GB" for a first part of "7A", nothing in this case would notice.

I turn it into a theory over the first part and the expected text. The present "7" row stays with its exact result. "7A" should give "7A, Dover, GB"; it is the next length up, which is where a length check written for the single character is most likely to be off by one. "Warehouse 7" should give "Warehouse 7, Dover, GB" and stands for the ordinary line. The method name speaks only of a one-character part, which is no longer true of all rows, so I rename it. A test method is found by its attribute, so probably nothing refers to the old name, though a run filtered by that name would need updating.

I considered testing more of the address, such as a missing city or country, but neither comment says what should appear then, and I would be guessing at the format. The same goes for a hyphen or an apostrophe inside an office name: the hash might drop it or turn it into a space, and the comment does not settle which. A trailing full stop stays within what is stated.

The setup does not need to change. Each theory row builds its own manager, country and agent, so rows share no entities, and the offices are still made through the existing Office helper. The new rows state behaviour the comments already promise, so I expect them to hold, but they still have to be run against the real hash and converter. If one fails, the rule it names is the thing to look at, not the row.

@@ -98,15 +98,31 @@
             }
         }
 
-        // The supervising office editor looks for duplicates by search hash before a save: names that differ only in punctuation,
-        // case and business extensions (Ltd) hash alike for the same post code, and a different post code gives another hash
-        [Fact]
-        public void SupervisingOfficeSearchHashIgnoresPunctuationAndBusinessExtensions()
+        // The supervising office editor looks for duplicates by search hash before a save: for the same post code, names that differ
+        // only in case, only in punctuation, only in a business extension (Ltd) or in all three hash alike
+        [Theory]
+        [InlineData("Acme Freight", "ACME FREIGHT")]
+        [InlineData("Acme Freight", "Acme Freight.")]
+        [InlineData("Acme Freight", "Acme Freight Ltd")]
+        [InlineData("Acme Freight Ltd.", "ACME FREIGHT")]
+        public void SupervisingOfficeSearchHashIgnoresPunctuationAndBusinessExtensions(string name, string variant)
+        {
+            var hash = Office(name, "CT16 1JA").GenerateSearchHash();
+
+            Assert.Equal(hash, Office(variant, "CT16 1JA").GenerateSearchHash());
+        }
+
+        // Offices that are not duplicates must stay apart in that search: another name at the same post code gives another hash,
+        // and so does the same name at another post code, with or without its business extension
+        [Theory]
+        [InlineData("Beta Freight Ltd.", "CT16 1JA")]
+        [InlineData("Acme Freight Ltd.", "CT17 9BY")]
+        [InlineData("Acme Freight", "CT17 9BY")]
+        public void SupervisingOfficeSearchHashTellsOtherNamesAndPostCodesApart(string otherName, string otherPostCode)
         {
             var hash = Office("Acme Freight Ltd.", "CT16 1JA").GenerateSearchHash();
 
-            Assert.Equal(hash, Office("ACME FREIGHT", "CT16 1JA").GenerateSearchHash());
-            Assert.NotEqual(hash, Office("Acme Freight", "CT17 9BY").GenerateSearchHash());
+            Assert.NotEqual(hash, Office(otherName, otherPostCode).GenerateSearchHash());
             Assert.Equal(40, hash.Length);
         }
 
@@ -119,9 +135,12 @@
         }
 
         // The agents grid shows an agent's address as its parts joined by commas; a one-character first part (a house number)
-        // is joined to the next part instead of failing the cell
-        [Fact]
-        public void AgentAddressConverterJoinsAOneCharacterFirstPartToTheNext()
+        // is joined to the next part instead of failing the cell, and a longer first part is joined in the same way
+        [Theory]
+        [InlineData("7", "7, Dover, GB")]
+        [InlineData("7A", "7A, Dover, GB")]
+        [InlineData("Warehouse 7", "Warehouse 7, Dover, GB")]
+        public void AgentAddressConverterJoinsAFirstPartOfAnyLengthToTheNext(string street1, string expected)
         {
             var manager = new global::FensaFen.Persistence.PersistenceManager();
             var country = Country.Create(manager);
@@ -129,11 +148,11 @@
             var agent = manager.CreateEntity<Agent>();
             agent["AgentID"] = Guid.NewGuid();
             agent.AddToManager();
-            agent.Street1 = "7";
+            agent.Street1 = street1;
             agent.City = "Dover";
             agent.Country = country;
 
-            Assert.Equal("7, Dover, GB", new AgentAddressDataConverter().Convert(agent));
+            Assert.Equal(expected, new AgentAddressDataConverter().Convert(agent));
         }
 
         private static IQuasalixSupervisingOffice Office(string name, string postCode)
